The tree client sends its subscriptions to the bus and then forgets them. If the bus loses its side, for instance because it restarts, the client has no record of which nodes, branches or content type it asked for, so every caller has to keep its own list and replay it correctly.

We want one call on the client that sends its current subscriptions again. It should take earlier unsubscribes into account, use the content type requested last, and send nothing when nothing is subscribed. The messages sent by the existing subscribe and unsubscribe methods should stay as they are.

The three subscribe methods all work the same way today: they build a Message with the type string Subscribe around a SubscribeArgs, pass it to RaiseSendMessage and return. The two unsubscribe methods do the same with Unsubscribe. After the call nothing of the ids, the path or the content type is kept in those methods, so the only lasting record of a subscription is whatever the bus holds on its side.

That is fine for as long as the bus keeps its state. If it loses that state, a client that still expects changes through NodesChanged probably just goes quiet, because from the bus's point of view it never asked for anything. The client cannot repair this itself, since it no longer knows what it sent. Each caller would have to keep a parallel list and also reproduce the bus's rules about types and removals, which is easy to get slightly wrong.

The client is the natural place for that memory, because all five methods through which subscriptions change are here. I keep a set of node ids, a set of branch paths, the latest content type and a flag that says whether anything is subscribed at all. A new method, Resubscribe, turns those into fresh Subscribe messages.

The obvious alternative is a log of every message sent, replayed in order. It needs the least thought at first, but it grows with each subscribe and unsubscribe, and a replay would briefly restore nodes that were dropped long ago. Dropping whole entries on unsubscribe does not rescue it either, because an entry whose ids are gone may still be the one that supplied the latest type. Holding the resulting state is smaller and gives the bus only what should be in force.

The comments here describe the rules I have to mirror. SubscribeAll sends only a type, which TreeBus sets on the context, and it means every node only while no ids or branches remain. So the type belongs to the connection and not to one id, and a single field that each subscribe overwrites is the right shape. I infer that the id and branch forms set the type in the same way; that is worth checking in the bus, because if it combines types, one field holding the last value is too little.

The same rule decides what SubscribeAll records. It must not clear the remembered ids or branches, since the bus keeps them; it only replaces the type. In Resubscribe the message that carries a type alone is then sent only when both sets are empty. Otherwise every replayed message already carries the latest type, and an extra one would add nothing.

Unsubscribe needs the most care. The bus removes the given ids and resets the type to None once no ids or branches remain, so after taking the ids out of the set I recompute the flag from whether either set still holds something. This has a consequence that looks odd at first: after SubscribeAll, unsubscribing one arbitrary id ends the whole subscription, because no ids or branches are left. The remembered state has to follow that, or Resubscribe would revive something the bus had already dropped.

Null and empty arrays also reach Unsubscribe, which has no guard and passes them straight into SubscribeArgs. The bus takes args without ids to mean everything, so in that case I clear both sets, branches included. I treat null and an empty array alike; that the bus does so too is probably true but should be confirmed. I add no new exception, so a caller who passes either one still gets the same message sent.

Take two ids A and B. A caller runs SubscribeNodes with type X for both, then SubscribeBranch with type Y for the path "root/a", then Unsubscribe for B. Under the present lines three calls have been made and three messages have gone out with no trace left in the client, so there is nothing to send again. Under the new lines the sets hold A and "root/a" and the type is Y, so Resubscribe sends two Subscribe messages, one with the array holding A and one with "root/a", both with Y.

As a second case, SubscribeAll with X followed by Resubscribe sends one more Subscribe message with X and no ids or path. If Unsubscribe for A comes between the two, the flag becomes false and Resubscribe returns without sending anything.

I record the state after RaiseSendMessage has returned, not before. If the send throws, the caller sees the exception just as it does now and the remembered state stays as it was, so a subscribe that failed visibly is not replayed later behind the caller's back. The price is that a message which is silently dropped still counts as sent, but that is exactly the situation in which sending again helps.

Callers may use the client from several threads, and a HashSet does not tolerate concurrent writes, so a private lock guards the sets, the type and the flag. Resubscribe builds its list of SubscribeArgs under the lock and sends after releasing it. Sending while holding the lock would risk a deadlock if delivery runs straight into other code that waits for this client. What remains is a narrow race: an unsubscribe on another thread during a replay can be overtaken by the copy already taken. I accept that, and callers who care can avoid running the two at the same time.

Resubscribe builds its messages directly instead of calling SubscribeNodes and the others. Going through them would write to the remembered state again, which could bring back an id that another thread has just removed. It is not triggered automatically either, because nothing in these lines tells the client that the bus has lost its state. The method sits on the class; whether ITreeClient should offer it as well is a separate decision, since any other implementation would then have to provide it.

Tests should capture the messages raised by the client and pin down both examples, plus a few more: Resubscribe on a fresh client sends nothing, UnsubscribeAll leaves nothing to replay, SubscribeAll after SubscribeNodes replays the ids with the newer type, and an empty array passed to Unsubscribe forgets branches too. Calling Resubscribe twice should produce the same messages both times, and changing the caller's array after SubscribeNodes should not alter the replay, because the ids are copied into the set. It also needs checking that the bus tolerates ids it already holds, for a replay against a bus that lost nothing.

@@ -2,7 +2,8 @@
  * Client-side tree connector: each public method wraps its arguments in a Message whose type
  * string (DataRequest, Subscribe, Unsubscribe, ChangeNodesRequest) is what TreeBus switches on,
  * and hands it to RaiseSendMessage. Requests return the Task carried by their TreeRequestArgs, and
- * changes pushed by the bus arrive through NodesChanged.
+ * changes pushed by the bus arrive through NodesChanged. The client remembers what it has
+ * subscribed to, so that Resubscribe can send it again.
  */
 namespace MinoVel.Bus.Tree
 {
@@ -21,6 +22,14 @@
 
 	internal class TreeClient : TreeConnector, ITreeClient
 	{
+		// Mirrors what the bus should hold for this client, judging by the messages sent so far.
+		// All of it is guarded by _subscriptionLock.
+		private readonly object _subscriptionLock = new object();
+		private readonly HashSet<Guid> _subscribedNodes = new HashSet<Guid>();
+		private readonly HashSet<string> _subscribedBranches = new HashSet<string>();
+		private ENodeContent _subscribedContent;
+		private bool _isSubscribed;
+
 		public TreeClient(string name, string id = null) : base(name, id) {}
 
 		protected override void OnNodesChanged(IConnectionDescription sender, NodesChangedArgs args)
@@ -78,6 +87,13 @@
 			}
 			var subs = new Message<SubscribeArgs>("Subscribe", new SubscribeArgs(nodes, subscribeType));
 			RaiseSendMessage(subs);
+
+			lock (_subscriptionLock)
+			{
+				_subscribedNodes.UnionWith(nodes);
+				_subscribedContent = subscribeType;
+				_isSubscribed = true;
+			}
 		}
 
 		public void SubscribeBranch(ENodeContent subscribeType, string hierarchyPath)
@@ -89,6 +105,13 @@
 			}
 			var subs = new Message<SubscribeArgs>("Subscribe", new SubscribeArgs(hierarchyPath, subscribeType));
 			RaiseSendMessage(subs);
+
+			lock (_subscriptionLock)
+			{
+				_subscribedBranches.Add(hierarchyPath);
+				_subscribedContent = subscribeType;
+				_isSubscribed = true;
+			}
 		}
 
 		public void SubscribeAll(ENodeContent subscribeType)
@@ -97,6 +120,48 @@
 			// no ids or branches remain from earlier subscriptions.
 			var subs = new Message<SubscribeArgs>("Subscribe", new SubscribeArgs(subscribeType));
 			RaiseSendMessage(subs);
+
+			lock (_subscriptionLock)
+			{
+				_subscribedContent = subscribeType;
+				_isSubscribed = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the current subscriptions again, for when the bus has lost them, for example after
+		/// a restart. Sends nothing if there are none.
+		/// </summary>
+		public virtual void Resubscribe()
+		{
+			var subscriptions = new List<SubscribeArgs>();
+			lock (_subscriptionLock)
+			{
+				if (!_isSubscribed)
+				{
+					return;
+				}
+
+				if (_subscribedNodes.Count > 0)
+				{
+					subscriptions.Add(new SubscribeArgs(_subscribedNodes.ToArray(), _subscribedContent));
+				}
+				foreach (var hierarchyPath in _subscribedBranches)
+				{
+					subscriptions.Add(new SubscribeArgs(hierarchyPath, _subscribedContent));
+				}
+				// Neither ids nor branches: the subscription covers every node.
+				if (subscriptions.Count == 0)
+				{
+					subscriptions.Add(new SubscribeArgs(_subscribedContent));
+				}
+			}
+
+			// Sent outside the lock, so that delivery cannot block other callers of this client.
+			foreach (var args in subscriptions)
+			{
+				RaiseSendMessage(new Message<SubscribeArgs>("Subscribe", args));
+			}
 		}
 
 		public virtual void SendChangeRequest(NodeDomainOperation[] changes, Guid userId)
@@ -125,6 +190,21 @@
 			// remain.
 			var unsubscribe = new Message<SubscribeArgs>("Unsubscribe", new SubscribeArgs(nodes));
 			RaiseSendMessage(unsubscribe);
+
+			lock (_subscriptionLock)
+			{
+				// Args without ids mean all, branches included.
+				if (nodes == null || nodes.Length == 0)
+				{
+					_subscribedNodes.Clear();
+					_subscribedBranches.Clear();
+				}
+				else
+				{
+					_subscribedNodes.ExceptWith(nodes);
+				}
+				_isSubscribed = _subscribedNodes.Count > 0 || _subscribedBranches.Count > 0;
+			}
 		}
 
 		public virtual void UnsubscribeAll()
@@ -132,6 +212,13 @@
 			// Clears all ids, branches and the type on the bus side.
 			var unsubscribe = new Message<SubscribeArgs>("Unsubscribe", new SubscribeArgs());
 			RaiseSendMessage(unsubscribe);
+
+			lock (_subscriptionLock)
+			{
+				_subscribedNodes.Clear();
+				_subscribedBranches.Clear();
+				_isSubscribed = false;
+			}
 		}
 	}
 }
